Departures go missing from the front desk and housekeeping reports. A stay that arrives and leaves within the chosen range appears only as an arrival, so its check-out is never listed. Guests leaving on the first day of the range are absent from the housekeeping lists and the group arrivals and departures, although their rooms need cleaning that day.

Arrivals and departures should show every movement in the range, listing such a stay under both. The housekeeping and group reports should include stays ending on the start date, and detailed housekeeping should mark a stay that does both. The house lists must stay as they are.

Two separate causes hide departures here. The arrivals and departures query makes one row per reservation and picks its label with a CASE that tests the arrival date first, so a stay with both dates in the range can only ever read Arrival. The housekeeping and group queries have a different problem: they borrow the house list filter, which demands R.DateDepart > @StartDate. That is right for counting who sleeps in the building, but wrong for a list of rooms to clean or groups to check out.

The second cause is worst on the range a housekeeper most likely uses, a single day. When both parameters hold the 12th, the filter wants a departure after the 12th while the Departure label wants one on or before the 12th. No row can satisfy both, so the detailed housekeeping list cannot show a departure at all. A stay from the 10th to the 12th is simply absent, since 12 > 12 is false. With the boundary included it passes the filter, fails the arrival test because the 10th is before the 12th, and comes out as Departure.

Loosening inHouse itself would be the shortest fix, but the house lists depend on it, and a guest who leaves on the start date is deliberately not in house there. I prefer two filters side by side: inHouse keeps its meaning of present on some night, and onSite means present on some day, differing only in >= against >. The venue, active and conference conditions are common to both and to the arrivals query, so they go into one shared string. The text inHouse ends up with is the same as today, which keeps the house lists out of this.

For arrivals and departures, the natural shape is one row per movement, so I select the arrivals and the departures separately and join them with UNION ALL. A combined label on a single row would be smaller, but the report sorts by Movement, and a third label would put those guests in a section of their own, where someone working through the departures could still overlook them. UNION ALL rather than UNION matters too: the halves differ by label, so there is nothing to deduplicate between them, and I don't want rows with identical columns silently merged within one half.

Take a range from the 10th to the 12th and a stay from the 10th to the 11th. Today it gives one row, Arrival. Afterwards it gives an Arrival row and a Departure row. A stay from the 8th to the 11th still gives only Departure, and one from the 11th to the 15th only Arrival. A stay from the 8th to the 15th matches neither half, just as it matches neither side of the present OR.

Detailed housekeeping is different, because it describes a room to service and ought to keep one row per stay. There I put a test for both dates ahead of the existing ones, so the 10th to 11th stay reads Arrival/Departure instead of Arrival. The other branches keep their order and texts. The plain, custom and remarks variants share this query, so all three gain it. If some layout or colouring elsewhere matches on the Movement text, it probably needs to learn the new value, and that has to be checked.

The summarised housekeeping list moves to onSite as well, otherwise its counts would disagree with the detailed one. Its reservations and pax can therefore rise on a turnover day, when one guest leaves and another arrives in the same room. The group report also moves, so a group leaving on the start date appears, and rooms of a group that leave that day count towards its rooms, pax and earliest arrival.

One SQL Server rule needs care: ORDER BY after a union can only use columns in the select list. Movement is there, and Room probably comes from ReservationColumns, as the other queries sort on it too, but I should confirm that. Tests should pin the single-day departure, the stay with both dates in range on each report, a same-day stay on the start date, and a house list that still omits a guest leaving on the start date.

@@ -1,8 +1,9 @@
 /*
  * Builds the front desk and housekeeping queries over the venue's active, non-conference
- * reservations. Most reports share inHouse, which keeps stays present on some night of the range.
- * Arrivals and departures use their own filter, which takes a reservation when either date falls
- * inside the range. The report name picks the columns, the grouping and the order.
+ * reservations. The house lists share inHouse, which keeps stays present on some night of the
+ * range. The housekeeping and group reports share onSite, which also keeps stays that end on the
+ * start date. Arrivals and departures list a reservation once for each of its two dates that
+ * falls inside the range. The report name picks the columns, the grouping and the order.
  */
 namespace ZenviDex
 {
@@ -30,37 +31,47 @@
             // Departure must fall after the range start, so a guest leaving on the start date is
             // not in house: arriving on the 10th and leaving on the 12th shows for a range
             // starting on the 11th but not on the 12th.
-            string inHouse = " FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsActive=@Yes AND R.IsConference=@No AND R.DateArrival <= @EndDate AND R.DateDepart > @StartDate";
+            string active = " FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsActive=@Yes AND R.IsConference=@No";
+            string inHouse = active + " AND R.DateArrival <= @EndDate AND R.DateDepart > @StartDate";
+
+            // A room given up on the start date still has to be serviced and its guest checked
+            // out, so here the departure may also fall on the start date itself: leaving on the
+            // 12th shows for a range starting on the 12th.
+            string onSite = active + " AND R.DateArrival <= @EndDate AND R.DateDepart >= @StartDate";
 
             switch (mReportName)
             {
                 case ReportName.ArrivalsDepartures:
                 case ReportName.ArrivalsDeparturesCustom:
-                    // A stay that both arrives and departs within the range is labelled Arrival,
-                    // since the arrival test comes first, and it appears only once.
-                    return "SELECT CASE WHEN R.DateArrival >= @StartDate THEN 'Arrival' ELSE 'Departure' END AS Movement," + ReservationColumns +
-                        " FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsActive=@Yes AND R.IsConference=@No AND ((R.DateArrival >= @StartDate AND R.DateArrival <= @EndDate) " +
-                        "OR (R.DateDepart >= @StartDate AND R.DateDepart <= @EndDate)) ORDER BY Movement,Room";
+                    // One row per movement, so a stay that both arrives and departs within the
+                    // range is listed twice, under Arrival and again under Departure.
+                    return "SELECT 'Arrival' AS Movement," + ReservationColumns + active +
+                        " AND R.DateArrival >= @StartDate AND R.DateArrival <= @EndDate" +
+                        " UNION ALL SELECT 'Departure' AS Movement," + ReservationColumns + active +
+                        " AND R.DateDepart >= @StartDate AND R.DateDepart <= @EndDate" +
+                        " ORDER BY Movement,Room";
                 case ReportName.GroupArrivalsDepartures:
                     // Null and empty group names are both left out; each group spans from its
                     // earliest arrival to its latest departure.
                     return "SELECT R.GroupName,MIN(R.DateArrival) AS Arrival,MAX(R.DateDepart) AS Departure,COUNT(*) AS Rooms,SUM(R.Adults+R.Child1+R.Child2+R.Child3) AS Pax" +
-                        inHouse + " AND ISNULL(R.GroupName,'') <> '' GROUP BY R.GroupName ORDER BY Arrival";
+                        onSite + " AND ISNULL(R.GroupName,'') <> '' GROUP BY R.GroupName ORDER BY Arrival";
                 case ReportName.HousekeepingSummarised:
-                    return "SELECT " + ProductName("R.ProductID") + " AS Room,COUNT(*) AS Reservations,SUM(R.Adults+R.Child1+R.Child2+R.Child3) AS Pax" + inHouse +
+                    return "SELECT " + ProductName("R.ProductID") + " AS Room,COUNT(*) AS Reservations,SUM(R.Adults+R.Child1+R.Child2+R.Child3) AS Pax" + onSite +
                         " GROUP BY R.ProductID ORDER BY Room";
                 case ReportName.HouseListSummarised:
                     return GroupBy("SELECT " + ProductTypeName("R.ProductID") + " AS RoomType,R.Adults,(R.Child1+R.Child2+R.Child3) AS Children" + inHouse,
                         "RoomType", "COUNT(*) AS Rooms,SUM(Adults) AS Adults,SUM(Children) AS Children", "RoomType");
                 case ReportName.HousekeepingDetailed:
                 case ReportName.HousekeepingCustom:
-                // The CASE checks arrival first: for a range of the 10th to the 12th, a guest
-                // arriving on the 8th and leaving on the 11th is a Departure, and one leaving on
-                // the 15th is a Stay Over. Only the remarks variant adds the contact comment.
+                // One row per stay, and the CASE checks both dates first: for a range of the 10th
+                // to the 12th, a stay from the 10th to the 11th is an Arrival/Departure, one from
+                // the 8th to the 10th is a Departure, and one from the 8th to the 15th is a Stay
+                // Over. Only the remarks variant adds the contact comment.
                 case ReportName.HousekeepingDetailedRemarks:
-                    // Each room to service, and whether its guest arrives, departs or stays over in the range.
-                    return "SELECT " + ReservationColumns + ",CASE WHEN R.DateArrival >= @StartDate THEN 'Arrival' WHEN R.DateDepart <= @EndDate THEN 'Departure' ELSE 'Stay Over' END AS Movement" +
-                        (mReportName == ReportName.HousekeepingDetailedRemarks ? ",(SELECT C.Comment FROM " + Contacts + " C (NOLOCK) WHERE C.ContactID=R.ContactID) AS Remarks" : "") + inHouse + " ORDER BY Room";
+                    // Each room to service, and whether its guest arrives, departs, does both or stays over in the range.
+                    return "SELECT " + ReservationColumns + ",CASE WHEN R.DateArrival >= @StartDate AND R.DateDepart <= @EndDate THEN 'Arrival/Departure'" +
+                        " WHEN R.DateArrival >= @StartDate THEN 'Arrival' WHEN R.DateDepart <= @EndDate THEN 'Departure' ELSE 'Stay Over' END AS Movement" +
+                        (mReportName == ReportName.HousekeepingDetailedRemarks ? ",(SELECT C.Comment FROM " + Contacts + " C (NOLOCK) WHERE C.ContactID=R.ContactID) AS Remarks" : "") + onSite + " ORDER BY Room";
                 default:
                     return "SELECT " + ReservationColumns + inHouse + " ORDER BY Room";
             }
